Once a trap is placed it cannot be taken back. The only way out of the ready state is to boot it, which runs the full boot sequence and effect. Players need a way to withdraw a misplaced ready trap so it can be placed again elsewhere.

Today a trap moves from NONE to READY only through SetTrap, and from READY to BOOT only through BootTrap. SetTrap ignores every call unless State is NONE. So while the trap is READY, the only exit is BootTrap, which unregisters it from the GameMap and then plays the whole boot sequence before returning to NONE. For example, a trap READY at (100, 200) stays exactly there if SetTrap((300, 400)) is called: the call is dropped. A player who dropped it in the wrong spot has no way to move it.

I want a public withdraw operation that works only from READY. It puts State back to NONE and calls m_GameMap.Leave(m_MapHdl), mirroring the registration SetTrap performed. With that, the same example works: withdraw, then SetTrap((300, 400)) succeeds, and Pos reads (300, 400). Letting SetTrap relocate a READY trap directly would be less code. But the player code probably calls SetTrap freely and relies on it being ignored while a trap is out, so that would change existing behaviour. Routing a withdrawal through BootTrap with ELEMENT.NONE is also wrong. It still runs the boot animation, and once IsBootTrigger is raised, SetEffect plays the failure effect and sound.

Edge cases need care. Withdrawing while BOOT must do nothing, because BootTrap already left the map, and a second Leave on the same handle is not something I want to risk. Withdrawing while NONE must also do nothing, for the same reason. The withdrawal never raises IsBootTrigger, so SetEffect stays silent. Draw draws nothing in NONE right away, and the next Update runs State_None, which hides the model and clears m_Cnt. Element keeps whatever the last boot stored, which is harmless because nothing reads it outside a boot.

The comment in SetTrap says the trap cannot be placed again until it finishes booting, which stops being true, so it needs to mention the withdrawal. A test should cover three cases: placing, withdrawing and placing again at a new position gives READY at the new Pos; withdrawing after BootTrap leaves State at BOOT; withdrawing a never-placed trap leaves State at NONE.

@@ -244,7 +244,7 @@
 		public void SetTrap(Vector2 pos)
 		{
 			// Calls made while READY or BOOT are ignored, so the trap cannot be placed again until
-			// it has finished booting.
+			// it has finished booting or has been withdrawn with CancelTrap.
 			if (State == TRAPSTATE.NONE)
 			{
 				m_AnimModel.SetAnimation(MOTION_WAIT);
@@ -276,6 +276,20 @@
 		}
 
 		/// <summary>
+		/// トラップ撤去
+		/// </summary>
+		public void CancelTrap()
+		{
+			// Only a READY trap can be withdrawn: it leaves the map without booting, so no effect
+			// or sound is raised, and the next Update hides it in NONE.
+			if (State == TRAPSTATE.READY)
+			{
+				State = TRAPSTATE.NONE;
+				m_GameMap.Leave(m_MapHdl);
+			}
+		}
+
+		/// <summary>
 		/// トラップのエフェクト
 		/// </summary>
 		/// <param name="element">属性</param>
